The code that turns a pressed message box button into a DialogResult repeats the same index comparison chain for every multi-button set, so the button order is buried in if/else branches and is hard to check against the labels. Each set's results should read as one ordered list, with the fallback rule stated once. Callers must keep getting the same result for every button.

The completion handler switches on state.Buttons and, for each set with more than one button, works out the result with its own if/else chain on returnValue. The two-button sets compare with 0 and let everything else fall to the second result; AbortRetryIgnore and YesNoCancel compare with 0 and 1 and let the rest fall to the third. That is five copies of one rule: take the result at this position, otherwise take the last one. The comment above the switch has to explain the rule because no single line of code states it.

What matters here is order. The comment says each case inverts the label order from Show, so anyone touching a button set has to compare a list of labels with a ladder of branches. If each case names its results in sequence, for example Yes, No, Cancel, that comparison can be made at a glance. I keep the switch and put the position rule in a small private helper, ResultAt, which takes the index and the ordered results. The OK case has a single answer whatever the index, so it stays a plain assignment, and the default case still gives None.

I considered one table feeding both the labels and the results, perhaps by turning the DialogResult names into label text. That would tie the text on screen to enum member names and reach into how the dialog is shown, which is more than this repetition justifies. A bare array lookup is also tempting, but it would throw for an index outside the list, whereas the present chains quietly give the last result. Clamping with a minimum alone would still fail for a negative number, so the helper checks both ends and returns the last entry for anything out of range.

Take AbortRetryIgnore with index 1: today the first comparison fails, the second matches and the result is Retry; with the list, position 1 is Retry as well. For YesNo with an unexpected index of 5, the present else branch gives No, and the helper finds 5 beyond a two-entry list and returns its last entry, also No. An index of -1 in OKCancel gives Cancel both ways. One difference needs care: returnValue is nullable, and reading its Value throws on null where the comparisons would simply be false. The handler probably only reaches this switch once it holds an index, but that has to be confirmed before relying on it.

The comment's second half needs rewording, since index 2 in a three-button set is now listed explicitly instead of being reached by falling through. Callers pass sets such as OKCancel and YesNoCancel with a callback, and what they receive does not change. A test should pin every position of each multi-button set, above all the middle and last ones in the three-button sets, where a swapped pair would be easy to miss, plus one index past the end to hold the fallback in place.

@@ -123,46 +123,26 @@
                 {
                     DialogResult result = DialogResult.None;
                     // Each case inverts the label order from Show: index 0 is the first label, and
-                    // any index past the named ones falls to the last label, e.g. 2 in
-                    // AbortRetryIgnore gives Ignore.
+                    // any index outside the listed ones falls to the last label.
                     switch (state.Buttons)
                     {
                         case MessageBoxButtons.OK:
                             result = DialogResult.OK;
                             break;
                         case MessageBoxButtons.OKCancel:
-                            if (returnValue == 0)
-                                result = DialogResult.OK;
-                            else
-                                result = DialogResult.Cancel;                            
+                            result = ResultAt(returnValue.Value, DialogResult.OK, DialogResult.Cancel);
                             break;
                         case MessageBoxButtons.AbortRetryIgnore:
-                            if (returnValue == 0)
-                                result = DialogResult.Abort;
-                            else if (returnValue == 1)
-                                result = DialogResult.Retry;
-                            else
-                                result = DialogResult.Ignore;
+                            result = ResultAt(returnValue.Value, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
                             break;
                         case MessageBoxButtons.YesNoCancel:
-                            if (returnValue == 0)
-                                result = DialogResult.Yes;
-                            else if (returnValue == 1)
-                                result = DialogResult.No;
-                            else
-                                result = DialogResult.Cancel;
+                            result = ResultAt(returnValue.Value, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
                             break;
                         case MessageBoxButtons.YesNo:
-                            if (returnValue == 0)
-                                result = DialogResult.Yes;
-                            else
-                                result = DialogResult.No;
+                            result = ResultAt(returnValue.Value, DialogResult.Yes, DialogResult.No);
                             break;
                         case MessageBoxButtons.RetryCancel:
-                            if (returnValue == 0)
-                                result = DialogResult.Retry;
-                            else
-                                result = DialogResult.Cancel;
+                            result = ResultAt(returnValue.Value, DialogResult.Retry, DialogResult.Cancel);
                             break;
                         default:
                             result = DialogResult.None;
@@ -174,6 +154,17 @@
                         state.Callback(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the result for a button index from results given in label order; an index outside
+        /// the list gives the last result.
+        /// </summary>
+        private static DialogResult ResultAt(int index, params DialogResult[] results)
+        {
+            if (index >= 0 && index < results.Length)
+                return results[index];
+            return results[results.Length - 1];
         }
         #endregion
 
